A custom export target name is used exactly as typed, so a repeated export always aims at the same file, and every setup needs its own hand-written name. Please let the custom name contain {Date}, {ProjectName} and {ResultName}, and the custom directory contain {Date} and {ProjectName}, in any letter case. The date is today's, written as yyyy-MM-dd; the project name is that of the saved project file. The name shown for a setup should have the values filled in as well. Anything unknown or without a value stays as typed, and targets without placeholders must behave as before.

The custom target name is a fixed string today. GetDisplayName returns CustomExportTarget_Name.Trim() when a custom name is set, and the path resolution takes the same trimmed text as the file name. The directory is a little more flexible, because GetResolvedTargetFolderPath runs it through ExpandEnvironmentVariablesXPlat, but an environment variable knows nothing about the project, the result or the day. Somebody who wants one file per day, or one naming scheme for twenty results, has to retype names by hand.

The cause is simply that no step between the stored text and the resolved path could fill in such values. The information is at hand: both methods receive the project, the file path method also receives the result, and GetResultName already works out the name of a result. What is missing is a small substitution step that both the name and the directory pass through.

I could instead introduce a switch that appends a time stamp. That would be one more serialized property in every saved setup, it would fix the position of the date, and it would do nothing for the directory or for sharing a scheme between results. Placeholders inside the existing strings need no new stored field. The saved value remains the template the user typed, and only the resolved value differs from day to day.

I want the substitution to be a single pass with one regular expression. Chained string replacements would rescan text that has just been inserted, so a result that happens to be called "Run {Date}" would have its own name altered. With one pass, whatever GetResultName returns goes in untouched. The expression matches only the three known words in braces, ignoring case, so a name such as "Case {A}" never matches and comes out exactly as it went in.

A placeholder may have no value, for instance {ProjectName} in a project that has never been saved. Putting in an empty string could turn "{ProjectName}" into a blank name, and the path method would then return null for a setup that visibly has a custom name. Leaving the placeholder as typed avoids that and shows the user which part could not be filled. It also guarantees that a non-blank custom name never becomes blank through the substitution, so the existing choice between custom name and result name keeps working.

Take a setup with the custom name "{ResultName}_{Date}" for a result called "Residuals", resolved on 17 May 2024. Under the present code the display name and the file name part are both the literal "{ResultName}_{Date}", and a second setup with the same text shows the very same name. With the substitution both give "Residuals_2024-05-17", and the next day the target is "Residuals_2024-05-18". A plain name such as " Overview " still gives "Overview" in both places, since the trimming stays and nothing matches.

For the directory, "Exports\{Date}" currently resolves to a folder literally called "{Date}" below Exports. Afterwards it becomes "Exports\2024-05-17" on Windows, and a relative directory is still combined with the base folder as before, because the substitution happens before the check for a fully qualified path. I run it after the environment variables and the backslash replacement. That way variable syntax that itself uses braces is dealt with first, and a project name is not subject to the separator replacement.

The directory deliberately does not know {ResultName}. GetResolvedTargetFolderPath has no result parameter, so it could only guess the name through the project, and that might disagree with the display name of the result actually being exported. A display name may also contain a slash, which would silently create another folder level. The date and the project file's own name have neither problem, so those two are safe in a folder. In the file name, {ResultName} uses the result passed in, and the finished name is probably still cleaned of illegal characters before the path is put together, which I have to confirm.

The date uses yyyy-MM-dd with the invariant culture, so files sort by name and a machine with another calendar or date separator produces the same text. I leave out a time of day on purpose. The path is resolved whenever somebody asks for it, for an info text as well as for an export, and a value that changes by the second would make two calls for one export disagree. With a date this can happen only around midnight, which I accept.

GetDisplayName has to follow the same rule as the path, otherwise the list of exports would show templates rather than names. The export wrapper takes its Name from that method, so it benefits without further work. There the result is passed as null, exactly as the fallback already does, and the name is looked up through the project. I only ask for the result name when the placeholder really occurs, so custom names without it do not trigger a lookup they did not need before.

Two things elsewhere deserve a look. The JSON reporter copies the raw custom name, which is right for a template, but it also combines the resolved folder with an expected file name of its own, and I need to check that this name is derived in a compatible way. The export writer must also cope with a dated folder that does not exist yet; it probably creates target folders already. One visible consequence remains: a setup whose name contains the literal text {Date} today will resolve differently, which is what is being asked for.

Tests should pin down the mixed template for name and path, a lower-case {date}, an unknown word in braces, {ProjectName} with and without a saved project, and {ResultName} staying literal in a directory. One case with a result whose own name contains {Date} protects the single pass. Names and directories without any braces should be checked for unchanged results, including the trimming. Expected dates should come from the current day rather than a fixed string.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ApplicationLogic.DataObjects.Results;
 using ApplicationLogic.Helper;
@@ -41,8 +43,16 @@
 
     public bool CompressAfterExport { get; set; }
 
+    /// <summary>
+    /// File name (without extension) used instead of the result's display name.
+    /// May contain the placeholders {Date}, {ProjectName} and {ResultName}.
+    /// </summary>
     public string CustomExportTarget_Name { get; set; }
 
+    /// <summary>
+    /// Directory used instead of the project's directory, absolute or relative to it.
+    /// May contain environment variables and the placeholders {Date} and {ProjectName}.
+    /// </summary>
     public string CustomExportTarget_Directory { get; set; }
 
     public string Description { get; set; }
@@ -71,15 +81,64 @@
     public abstract string GetExtension();
 
     /// <summary>
-    /// Name shown for this setup: custom target name, else the result's display name, else the item ID.
+    /// Name shown for this setup: custom target name (placeholders filled in), else the result's display name, else the item ID.
     /// </summary>
     public virtual string GetDisplayName(Project project)
     {
         if (!string.IsNullOrWhiteSpace(CustomExportTarget_Name))
         {
-            return CustomExportTarget_Name.Trim();
+            return GetExpandedCustomName(project, null);
         }
         return GetResultName(project, null);
+    }
+
+    private const string PlaceholderDate = "Date";
+    private const string PlaceholderProjectName = "ProjectName";
+    private const string PlaceholderResultName = "ResultName";
+
+    private static readonly Regex PlaceholderRegex = new Regex(
+        @"\{(" + PlaceholderDate + "|" + PlaceholderProjectName + "|" + PlaceholderResultName + @")\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Replaces the placeholders of the text in a single pass, so that inserted values are not searched again.
+    /// A placeholder without a value stays as typed.
+    /// </summary>
+    private static string ExpandPlaceholders(string text, Func<string, string> getValue)
+    {
+        return PlaceholderRegex.Replace(text, match =>
+        {
+            string value = getValue(match.Groups[1].Value);
+            return string.IsNullOrWhiteSpace(value) ? match.Value : value;
+        });
+    }
+
+    /// <summary>
+    /// Value of a placeholder that does not depend on the result; null when there is none.
+    /// </summary>
+    private static string GetPlaceholderValue(string placeholder, Project project)
+    {
+        if (placeholder.Equals(PlaceholderDate, StringComparison.OrdinalIgnoreCase))
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        if (placeholder.Equals(PlaceholderProjectName, StringComparison.OrdinalIgnoreCase)
+            && project != null && !string.IsNullOrWhiteSpace(project.ProjectSaveFilePath))
+        {
+            return Path.GetFileNameWithoutExtension(project.ProjectSaveFilePath.Trim());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Custom target name with its placeholders filled in.
+    /// </summary>
+    private string GetExpandedCustomName(Project project, BaseResult res)
+    {
+        return ExpandPlaceholders(CustomExportTarget_Name.Trim(), placeholder =>
+            placeholder.Equals(PlaceholderResultName, StringComparison.OrdinalIgnoreCase)
+                ? GetResultName(project, res)
+                : GetPlaceholderValue(placeholder, project));
     }
 
     private string GetResultName(Project project, BaseResult res)
@@ -100,7 +159,8 @@
     }
 
     /// <summary>
-    /// Folder the export file goes to: the given (custom) directory with environment variables expanded; a relative
+    /// Folder the export file goes to: the given (custom) directory with environment variables and the
+    /// placeholders {Date} and {ProjectName} expanded; a relative
     /// one lies below the project's working directory, else below the project file's directory.
     /// </summary>
     public string GetResolvedTargetFolderPath(Project project, string customDirectory)
@@ -109,6 +169,7 @@
         if (!string.IsNullOrWhiteSpace(dir))
         {
             dir = StringHelper.ExpandEnvironmentVariablesXPlat(dir.Trim()).Replace('\\', Path.DirectorySeparatorChar).Trim();
+            dir = ExpandPlaceholders(dir, placeholder => GetPlaceholderValue(placeholder, project));
             if (!string.IsNullOrWhiteSpace(dir) && Path.IsPathFullyQualified(dir))
             {
                 return dir;
@@ -140,7 +201,7 @@
     public string GetResolvedTargetFilePath(Project project, BaseResult res)
     {
         string folder = GetResolvedTargetFolderPath(project, CustomExportTarget_Directory);
-        string name = !string.IsNullOrWhiteSpace(CustomExportTarget_Name) ? CustomExportTarget_Name.Trim() : GetResultName(project, res);
+        string name = !string.IsNullOrWhiteSpace(CustomExportTarget_Name) ? GetExpandedCustomName(project, res) : GetResultName(project, res);
         if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(name))
         {
             return null;
